Only one path of Invader.move is pinned down by the hand-stepped tests: an invader going down its column and then left along the target's row, waiting once in front of a camp. Nothing checks an invader climbing up a column, a wait that comes in the middle of a column walk, or a wait on the invader's very first step when it already shares the target's row. The step-and-record loop is also written out twice. I want the other directions and wait cases covered, and want to see which tile the invader's id ends up on, so that a regression in any direction is caught.

The hand-stepped invader test builds Invader(99, 6, 32) on stage13 and calls move seven times. Before each recording it asserts that move returned false, then adds invader.location to a list. It expects 12, 18, 24, 30, 36, 36, 36. After tile(35).setBattleID(0, 0) it clears the list, runs the same loop four more times and expects 35, 34, 33, 32. Then move returns true twice. On the way it checks that a farm on 24 turned back to Grass, that tile 36 carries 99 and that tile 30 carries 0.

That is one route in one direction. Every row change goes down, which means adding six. Every step along the row goes left, which means subtracting one. The one wait happens at the end of the column walk, right before the turn into the row. If move handled "up" wrongly, for example by stepping the wrong sign when the target's row lies above, no test would notice. The same holds if it only checked for camps when turning into the row and never while changing rows, or if it took a first step before looking at the next tile. The stage15 test does watch an invader walk 1, 7, 13, 14, 15. That is again down and then right, it is driven by the game clock and not stepped by hand, and it has no camp on the way.

The step loop exists twice, word for word apart from the count. New cases would copy it a third, fourth and fifth time. So I am pulling it into a static helper next to army(), named walk, that takes the invader and a number of steps. For each step it asserts move returned false, and it returns the list of locations. The existing test then reads walk(invader, 7) and walk(invader, 4). Its checks stay exactly as strict, because the Assert.False on every step moves into the helper and is still applied to every step. The path.Clear() call goes away because each walk returns a fresh list. The first list is still kept in path so the later assertion on it keeps working.

For the new routes I rely on the layout the existing comment already states: rows of six tiles counted from 1, so 6 ends the top row and 36 ends the bottom one. I also rely on the stage13 camps the stage test fights, which are 2, 10, 13, 21, 25 and 35.

First route: upward then left. Invader(98, 36, 3) starts at the bottom right and targets tile 3 in the top row. Rows first means climbing column six through 30, 24, 18 and 12 to 6. None of these tiles is a camp. Then it turns left along the top row through 5 and 4 to 3, and 5, 4 and 3 hold no camp either. So eight calls give 30, 24, 18, 12, 6, 5, 4, 3, and the ninth returns true. The present test gives the mirror image: from 6 towards 32 the column part goes 12, 18, 24, 30, 36. Any sign error in the row step would show up in one of the two. To check "turns the tiles it enters back to terrain" on the way up as well, I put Farm1 on 12 before stepping and expect Grass afterwards. The existing test's 3.5 s run already established that the game itself leaves such a farm alone, so I don't repeat that run here. I also check that the id follows the invader. Tile 3 should carry 98 and every tile it passed should carry 0. I don't check 36, because it is not clear that the constructor marks the start tile, and the existing test never relies on that.

Second route: a wait in the middle of a column. Invader(96, 31, 1) starts at the bottom left and targets the top-left corner, so it only ever climbs column one: 25, 19, 13, 7, 1. Both 25 and 13 are camps. The first two calls should leave it on 31. After tile(25).setBattleID(0, 0), three calls should give 25, 19, 19: two moves, then a wait in front of 13. After clearing 13, three more calls give 13, 7, 1, and then move returns true. This shows the camp rule applies to every row step, not only to the step that turns into the target's row. It also shows that a wait can happen more than once on one route. While it waits at 19, tile 13 must still hold a non-zero id. I can only assert non-zero, because the test doesn't know the camp's own id, but that is enough to show the invader did not write over the camp.

Third route: a wait before any move at all. Invader(97, 1, 4) already stands in the target's row, so there is no row to change. Its first step along the row would be onto 2, which is a camp. Three calls should leave the location at 1, 1, 1, and tile 2 should still be non-zero. After clearing 2, three calls give 2, 3, 4, tile 4 carries 97, tile 2 is back to 0, and move returns true. This guards against a move that steps blindly on its first call, or that skips the row part when the row is already right but forgets the camp check.

I also tighten the existing test at its arrival. A comment in the test already says only the tile it stands on carries its id, but after the walk along the row nothing checks that 32 now carries 99 or that 35, which it passed, is back to 0. I assert both before the final move calls, and I extend the comment above the walk so it describes this. I don't assert anything after the move calls that return true, because what arrival does to the tile is not pinned down anywhere in these tests.

Edge cases I am steering around: the stage13 invader with id 11 only appears after 90 s. These tests never run the clock beyond the initial 0.3 s in play, so it cannot walk onto these tiles. The ids 96, 97 and 98 differ from 99 and from the stage's invader ids, so a stray at() lookup cannot confuse them. Each test calls play, which resets the world, so clearing camps with setBattleID in one test does not leak into another.

I considered adding an overload of the existing test with parameters, an xUnit Theory over start, target and expected path. The waits make that awkward, because each route needs camps cleared at different points with checks in between. Separate facts with walk read better and match the style of the file, which uses plain [Fact] methods throughout.

I am also extending the file's header comment with one sentence saying that invaders made inside a test are stepped by hand through walk. The doc summary of the existing test gets a short note that the following tests take the other directions. Neither describes behaviour that the tests don't check.

Nothing outside this test class changes. No public name is renamed, and walk is a private static helper beside the others, so nothing that uses the class is affected.

@@ -5,7 +5,8 @@
  * read by object paths, from the Sim component, and, for the army, by reflection into Sim's
  * private battle manager. fight opens a camp, starts its battle and records every frame of the
  * battle view through look, while until fast-forwards frames for events tens of seconds away. The
- * engine's world and Time.timeScale are global, so every test starts from a fresh world.
+ * engine's world and Time.timeScale are global, so every test starts from a fresh world. Invaders
+ * made inside a test are stepped by hand through walk, which checks every step and returns the tiles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +73,19 @@
         // BattleManager holds, so later buys and battles show in it without calling again.
         object manager = typeof(Sim).GetField("battleManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sim());
         return (List<Unit>)manager.GetType().GetField("myUnits", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
+    }
+
+    /// <summary>Steps the invader by hand the given number of times. Each step must report that it
+    /// has not arrived yet; returns the tile it is on after each step, in order.</summary>
+    static List<int> walk(Invader invader, int steps)
+    {
+        List<int> path = new List<int>();
+        for (int i = 0; i < steps; i++)
+        {
+            Assert.False(invader.move());
+            path.Add(invader.location);
+        }
+        return path;
     }
 
     /// <summary>Taps the camp twice, fights, and plays frames until the battle view is gone; returns
@@ -287,7 +301,8 @@
     }
 
     /// <summary>Invader.move, one step a call: rows first, then along the target's row; it waits while
-    /// the next tile holds a camp, turns the tiles it enters back to terrain, and is there at last.</summary>
+    /// the next tile holds a camp, turns the tiles it enters back to terrain, and is there at last.
+    /// The tests after this one take the other directions and the other places it can wait.</summary>
     [Fact]
     public void anInvaderGoesByRowsThenAlongTheRowAndWaitsBeforeACamp()
     {
@@ -298,12 +313,7 @@
         runner.run(3.5f);
         Assert.Equal(Building.BuildingTypes.Farm1, tile(24).type);
         Invader invader = new Invader(99, 6, 32);
-        List<int> path = new List<int>();
-        for (int i = 0; i < 7; i++)
-        {
-            Assert.False(invader.move());
-            path.Add(invader.location);
-        }
+        List<int> path = walk(invader, 7);
         // Steps of 6 fit rows of six tiles counted from 1: from 6 it goes down its column to 36,
         // in 32's row, then stays there while 35 holds a camp. Passing 24 turned the farm back to
         // grass, and only the tile it stands on carries its id, 99.
@@ -311,17 +321,72 @@
         Assert.Equal(Building.BuildingTypes.Grass, tile(24).type);
         Assert.Equal(99, tile(36).battleID);
         Assert.Equal(0, tile(30).battleID);
-        // With the camp on 35 cleared, it walks along the row from 35 to 32. move then returns
-        // true, and does so again on the next call.
+        // With the camp on 35 cleared, it walks along the row from 35 to 32, leaving no id behind
+        // on 35 and carrying 99 onto 32. move then returns true, and does so again on the next call.
         tile(35).setBattleID(0, 0);
-        path.Clear();
-        for (int i = 0; i < 4; i++)
-        {
-            Assert.False(invader.move());
-            path.Add(invader.location);
-        }
-        Assert.Equal(new int[] { 35, 34, 33, 32 }, path.ToArray());
-        Assert.True(invader.move());
+        Assert.Equal(new int[] { 35, 34, 33, 32 }, walk(invader, 4).ToArray());
+        Assert.Equal(99, tile(32).battleID);
+        Assert.Equal(0, tile(35).battleID);
+        Assert.True(invader.move());
+        Assert.True(invader.move());
+    }
+
+    /// <summary>The same rules the other way: from the bottom row up its column, then left along the
+    /// target's row, turning a farm on the way back to grass.</summary>
+    [Fact]
+    public void anInvaderGoesUpItsColumnThenLeftAlongTheTopRow()
+    {
+        play("stage13");
+        tile(12).changeTo(Building.BuildingTypes.Farm1);
+        // From 36 it climbs column six through 30, 24, 18 and 12 to 6 in the top row, then turns
+        // left to 3. No camp of stage13 lies on this way, so it never waits.
+        Invader invader = new Invader(98, 36, 3);
+        Assert.Equal(new int[] { 30, 24, 18, 12, 6, 5, 4, 3 }, walk(invader, 8).ToArray());
+        Assert.Equal(Building.BuildingTypes.Grass, tile(12).type);
+        // Only the tile it stands on carries its id, 98.
+        Assert.Equal(98, tile(3).battleID);
+        foreach (int di in new int[] { 30, 24, 18, 12, 6, 5, 4 })
+            Assert.Equal(0, tile(di).battleID);
+        Assert.True(invader.move());
+        Assert.Equal(3, invader.location);
+    }
+
+    /// <summary>A camp holds the invader back on any row step, not only before it turns into the
+    /// target's row, and more than once on the same way.</summary>
+    [Fact]
+    public void anInvaderWaitsBeforeEachCampInItsColumn()
+    {
+        play("stage13");
+        // From 31 to 1 it only climbs column one: 25, 19, 13, 7, 1. The camps on 25 and 13 each
+        // hold it in turn, and neither camp's id is overwritten while it waits.
+        Invader invader = new Invader(96, 31, 1);
+        Assert.Equal(new int[] { 31, 31 }, walk(invader, 2).ToArray());
+        Assert.NotEqual(0, tile(25).battleID);
+        tile(25).setBattleID(0, 0);
+        Assert.Equal(new int[] { 25, 19, 19 }, walk(invader, 3).ToArray());
+        Assert.NotEqual(0, tile(13).battleID);
+        Assert.Equal(0, tile(25).battleID);
+        tile(13).setBattleID(0, 0);
+        Assert.Equal(new int[] { 13, 7, 1 }, walk(invader, 3).ToArray());
+        Assert.Equal(96, tile(1).battleID);
+        Assert.True(invader.move());
+    }
+
+    /// <summary>An invader already in the target's row goes along it at once, and a camp next to it
+    /// holds it from its very first step.</summary>
+    [Fact]
+    public void anInvaderInTheTargetsRowWaitsBesideACampFromItsFirstStep()
+    {
+        play("stage13");
+        // 1 shares the top row with 4, so there is no row to change. The camp on 2 keeps it on 1
+        // until it is cleared; then it goes right through 2 and 3 to 4.
+        Invader invader = new Invader(97, 1, 4);
+        Assert.Equal(new int[] { 1, 1, 1 }, walk(invader, 3).ToArray());
+        Assert.NotEqual(0, tile(2).battleID);
+        tile(2).setBattleID(0, 0);
+        Assert.Equal(new int[] { 2, 3, 4 }, walk(invader, 3).ToArray());
+        Assert.Equal(97, tile(4).battleID);
+        Assert.Equal(0, tile(2).battleID);
         Assert.True(invader.move());
     }
 }
